The decimal converter always shows exactly two decimal places, so a binding that needs whole numbers or more precision cannot get them. The file already has a formatting description with a place count and a round-to-integer flag, but the decimal converter ignores it. The converter should honour such a formatting object when one is passed as its parameter, and also offer that from code.

The static `Convert(object value, string parameter = null)` turns the value into a decimal with `AsDecimal` and always formats it with "#,##0.00". Its string parameter has nothing to do with layout. It is only the text shown when the value cannot be read as a decimal. The `IValueConverter` overload passes `parameter as string`, so any other kind of parameter becomes null. A missing value then shows empty text, and the number still gets two places. `DecimalFormatting` already holds `DecimalPlaces` and `RoundToNearestInteger`, and the currency converter uses it. The decimal converter has no way to accept it.

I don't want to reuse the string parameter for the place count, for example by running it through `DecimalFormatting.ParseParameter`. That would change what existing string parameters mean: today "N/A" is fallback text, and "0" would silently start meaning zero places. Instead I add a separate static method, `Format(object value, DecimalFormatting formatting)`. The binding overload calls it only when the parameter is actually a `DecimalFormatting` instance. Every string parameter keeps its current path and result.

I also avoid naming the new method `Convert`. A call such as `Convert(x, null)` would become ambiguous between a string and a `DecimalFormatting` second argument and would stop compiling.

The new method builds its format from the place count. With zero places the format is "#,##0"; otherwise it is "#,##0." followed by that many zeros. `DecimalFormatting` does not reject negative counts, and `new string('0', n)` would throw on one, so I clamp the count with `Math.Max(0, ...)`. When `RoundToNearestInteger` is set, the value is first rounded with `Math.Round(number, MidpointRounding.AwayFromZero)`, and then the place count is applied. That matches the shape `ParseParameter("T")` produces, which is rounding plus two places. A value that does not parse gives empty text, the same as the binding overload gives today for a non-string parameter.

Two examples. Take 1234.56 with a formatting of one place and no rounding. Today the `IValueConverter` path shows "1,234.56"; with the change it shows "1,234.6". Take 2.5 with rounding on and two places. Today it shows "2.50"; with the change it rounds to 3 and shows "3.00". A string parameter such as "N/A" with a null value still gives "N/A", and 1234.5 with no parameter still gives "1,234.50".

Tests should cover zero places, a negative place count, which should behave like zero, the rounding flag, including the midpoint case, and a missing value with a formatting object. They should also check that string parameters are untouched. `DecimalFormatting` has public fields and no constructor, so tests can build it directly with an object initializer.

@@ -225,6 +225,32 @@
         }
 
         /// <summary>
+        /// Converts the decimal to a string using the specified formatting.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="formatting">The number of places and rounding to apply.</param>
+        /// <returns></returns>
+        public static string Format(object value, DecimalFormatting formatting)
+        {
+            var v = value.AsDecimal();
+            if (!v.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var number = v.Value;
+            if (formatting.RoundToNearestInteger)
+            {
+                number = Math.Round(number, MidpointRounding.AwayFromZero);
+            }
+
+            // Negative place counts are treated as none.
+            var places = Math.Max(0, formatting.DecimalPlaces);
+            var format = places == 0 ? "#,##0" : "#,##0." + new string('0', places);
+            return number.ToString(format);
+        }
+
+        /// <summary>
         /// Required implementation for IValueConverter
         /// </summary>
         /// <param name="value"></param>
@@ -234,6 +260,12 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var formatting = parameter as DecimalFormatting;
+            if (formatting != null)
+            {
+                return Format(value, formatting);
+            }
+
             return Convert(value, parameter as string);
         }
 
